On the offer types form, a description that has been typed but not saved is lost without warning. Choosing another row with the edit column or pressing the new button replaces the text at once, and deleting any row empties the panel even when the text belongs to a different offer type.

The form should ask, in Greek like its other prompt, before the edit column or the new button discards unsaved text, and do nothing if the user declines. Deleting a different row should leave unsaved text in place. With nothing unsaved, everything should behave as today, and cancel should still discard without asking.

The details panel has one way of being filled: setItem stores the item in _item, writes the id label and overwrites txtDescription.FieldValue with the item's description. Nothing there looks at what the field held before, and none of the paths I am concerned with checks first. The btnEdit case calls setItem with the values of the clicked row, btnNew_Click goes straight to a fresh item, and the btnDelete case resets the panel after the list is reloaded. Whatever the user had typed is gone in all three.

The delete case is the most surprising of them. Its confirmation asks only about deleting the selected offer type, so someone who answers yes has agreed to lose that row, not the text in the panel. The edit column is the easiest to hit by accident, since it is an ordinary cell in the grid and one click on the wrong row is enough.

To know whether something is unsaved I need a baseline. Comparing the field with _item.Description is the obvious candidate, but _item is the object that gets saved, so the typed text is probably copied into it before the save is attempted. After a save that fails, the two would then match and the text would wrongly count as saved. I prefer to remember the text at the moment setItem fills the panel, in a field of its own. Reading it back from txtDescription rather than from the item also means that any normalising the control does on assignment cannot look like a change by the user.

The values pass through Convert.ToString on both sides. A new item has probably no description at all, while an untouched or emptied field may report null, DBNull or an empty string; as objects, all of these convert to an empty string, so a blank panel is never taken for unsaved work. The comparison is otherwise exact, so a change of case or a trailing space counts, which is right because it is a real difference in what would be stored.

For the edit column and the new button a question is the right answer, because the user is asking for the panel to show something else and only they know whether the text matters. I reuse the title, buttons and icon of the deletion prompt, and anything other than yes leaves the panel alone. For deletion a second question right after the first would be tiresome, and there is no need for it: removing one row does not require touching text that belongs to another. The panel is therefore kept when it holds unsaved text for a different id. It is still reset when the deleted record is the one loaded, as saving it afterwards would aim at a row that no longer exists. It is also reset when nothing is unsaved, as happens now.

Take a panel loaded with id 3 and "Retail", where the user has typed "Retail 2024". Clicking the edit column on id 5 today shows #5 and its description immediately. With the change the question appears first; no leaves #3 and "Retail 2024", yes loads #5. Deleting id 5 in the same state today gives #NEW and a blank field, and will instead leave #3 and the typed text. Deleting id 3 gives #NEW both before and after.

The id comparison uses object.Equals, because the ids come out of grid cells as boxed values and == on objects would compare references. The deleted id is read into a local before the reload, as the cells belong to rows that the new data source replaces. A new item has a null id, which never equals that of a stored row, so a draft for a new offer type survives any deletion.

Tests should pin that no question appears when the text is untouched, since SettingsTests already drives this form through adding, editing and deleting, and an unexpected dialog could stall it. Beyond that, they should cover declining and accepting on both the edit column and the new button, and deletion of the loaded row versus another row with unsaved text present. Cancel should go on clearing the panel without a question, because discarding is what it is for.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// The offer types: a list with delete and edit image columns, and a details panel that adds a new
-    /// one or edits the one chosen with the edit column.
+    /// one or edits the one chosen with the edit column. Only cancel drops an unsaved description
+    /// of an existing or new offer type without asking.
     /// </summary>
     public partial class frmOfferTypes : Form
     {
         private DBOfferType _item;
+        // The description as the panel showed it when _item was set, before any typing.
+        private string _shownDescription;
 
         public frmOfferTypes()
         {
@@ -26,6 +29,22 @@
             _item = item;
             lblID.Text = item.OfferTypeId == null ? "#NEW" : "#" + item.OfferTypeId;
             txtDescription.FieldValue = item.Description;
+            _shownDescription = Convert.ToString(txtDescription.FieldValue);
+        }
+
+        private bool hasUnsavedDescription()
+        {
+            // An empty field may be null, DBNull or an empty string; they all count as the same.
+            return Convert.ToString(txtDescription.FieldValue) != _shownDescription;
+        }
+
+        /// <summary>
+        /// True when the panel can be given another item: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedDescription()) { return true; }
+            return MessageBox.Show("Η περιγραφή έχει αλλαγές που δεν έχουν αποθηκευτεί. Να απορριφθούν;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void frmOfferTypes_Load(object sender, EventArgs e)
@@ -43,11 +62,17 @@
             {
                 case "btnDelete":
                     if (MessageBox.Show("Διαγραφή του επιλεγμένου είδους προσφοράς;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
-                    new DBOfferType { OfferTypeId = cells["OfferTypeId"].Value }.deleteRecord();
+                    object deletedId = cells["OfferTypeId"].Value;
+                    new DBOfferType { OfferTypeId = deletedId }.deleteRecord();
                     loadOfferTypes();
-                    setItem(new DBOfferType());
+                    // Unsaved text that belongs to another offer type stays in the panel.
+                    if (!hasUnsavedDescription() || object.Equals(_item.OfferTypeId, deletedId))
+                    {
+                        setItem(new DBOfferType());
+                    }
                     break;
                 case "btnEdit":
+                    if (!confirmDiscard()) { break; }
                     setItem(new DBOfferType
                     {
                         OfferTypeId = cells["OfferTypeId"].Value,
@@ -74,6 +99,7 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) { return; }
             setItem(new DBOfferType());
         }
     }
